The Namespace+Fixture Hierarchy grouping always drops the project name from the front of a test's namespace. In project MyLib, tests in MyLib.Core and tests in Core therefore get the same namespace path, and a namespace equal to the project name gets no segment at all. Nobody can ask for the namespaces as they are written in code.

Please make it possible to have this grouping show complete namespaces, as an opt-in choice. That variant needs a label of its own, Full Namespace+Fixture Hierarchy, so the two can be told apart. Anyone who does not ask for it must keep today's tree and label.

The shortening happens in getNamespaceSections. It appends a dot to both the component's DteName and the test's namespace, and if the second starts with the first it cuts that prefix off before splitting on dots. Nothing in the method or the class lets a caller turn that off, and ToString returns one fixed label. Dropping the project name is a sensible default, because the tree already has a project row above the namespace rows and repeating the name costs a level of depth.

The cost is that the result no longer says what the real namespace is. Take a component whose DteName is MyLib. A test in MyLib.Core becomes "MyLib.Core.", loses "MyLib." and yields the single section Core. A test in plain Core does not start with "MyLib.", so it is split as it stands and also yields Core. The two namespaces give identical sections, so they probably end up under one namespace row. With complete namespaces the first yields MyLib and Core, the second only Core, and they stay distinct.

The other case is a namespace equal to the project name. For MyLib the appended dot makes the prefix match, the remainder is empty and the filter leaves no sections, so the fixture probably sits straight under the project row. That is deliberate in the short form, as the existing comment about the appended dot says. In the full form the same test yields one section, MyLib. A deeper example, MyLib.Core.Tests, gives Core and Tests today and would give MyLib, Core and Tests when complete namespaces are asked for.

I want this to be a choice rather than a new default, since existing users would otherwise see an extra level in most projects. A constructor argument exposed through a read-only ShowsFullNamespaces property fits best: a strategy then has one behaviour for its whole life, and its label cannot change while it is sitting in some list. A settable property would be shorter but would allow exactly that. The parameterless constructor has to be written out, because declaring another one removes the implicit one. I prefer that to a default argument value, since code that creates strategies by reflection would still find a constructor without parameters. It passes false, so existing construction keeps the short form.

A separate subclass overriding getNamespaceSections would also work, but the whole difference is whether one prefix is removed, and a second type would split the explanation of that prefix over two places. Within getNamespaceSections I return early for the full form and leave the prefix comparison exactly as it is. Both paths need the same split and the same filter for empty segments, so that goes into a small private helper, SplitIntoSections, and the two forms cannot drift apart in how they treat dots.

The label matters because the strategy overrides ToString with wording that reads like a choice in the interface, so that text is probably what a user picks from. Two instances with the same text would be impossible to tell apart. The full form therefore answers "Full Namespace+Fixture Hierarchy", while the short form keeps "Namespace+Fixture Hierarchy" character for character, in case something stores or compares it. The header comment and the method summary also need to mention the choice, since an unconditional statement that the prefix is removed would no longer be true.

Two things outside this class still have to be checked. Whatever offers the grouping strategies has to create one with true before a user can choose it; this change only makes that possible. The base class probably builds the namespace row ids from the sections it receives, in which case the extra leading segment gives distinct ids without further work, but I would confirm that before offering the variant.

A test should pin both forms side by side. With DteName MyLib, the namespaces MyLib.Core.Tests, MyLib and Core should give Core and Tests, nothing, and Core by default, and MyLib, Core and Tests, then MyLib, then Core in the full form. A namespace such as MyLibrary.Core is worth including too: the dot in the prefix means it does not match MyLib, so both forms give MyLibrary and Core. The two labels deserve an assertion each, as does the parameterless constructor leaving ShowsFullNamespaces false.

@@ -4,6 +4,8 @@
  * row. It then adds a chain of namespace rows, or one default-namespace row when the namespace is
  * empty. Next comes the fixture row, and finally a test row unless the test is itself a fixture
  * test. Parents are added before their children because adding a row attaches it to its parent.
+ * The namespace chain normally leaves out a leading project name, as the project row already shows
+ * it. A strategy created to show full namespaces keeps every segment instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,28 @@
 {
     public class ProjectNamespacesFixtureTestGroupingStrategy : NamespaceSegmentBasedGroupingStrategy
     {
+        /// <summary>
+        /// Creates a strategy that leaves the project name out of the namespace rows
+        /// </summary>
+        public ProjectNamespacesFixtureTestGroupingStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="showFullNamespaces">
+        /// True to give every namespace segment a row, even when the namespace starts with the project name
+        /// </param>
+        public ProjectNamespacesFixtureTestGroupingStrategy(bool showFullNamespaces)
+        {
+            ShowsFullNamespaces = showFullNamespaces;
+        }
+
+        public bool ShowsFullNamespaces { get; }
+
         public override string ToString()
         {
-            return "Namespace+Fixture Hierarchy";
+            // The labels differ so that both forms can be offered next to each other.
+            return ShowsFullNamespaces ? "Full Namespace+Fixture Hierarchy" : "Namespace+Fixture Hierarchy";
         }
 
         public override void CreateTestTreeRows(IEnumerable<UIComponent> components, IList<UITest> tests, TestTreeRowSet rowSet)
@@ -57,17 +78,27 @@
         }
 
         /// <summary>
-        /// Removes the namespace prefix that matches the name of the component holding the test
+        /// Splits the namespace of the test into sections. Unless full namespaces are shown, this first
+        /// removes the namespace prefix that matches the name of the component holding the test
         /// </summary>
         protected override IEnumerable<string> getNamespaceSections(UITest test, UIComponent applicableComponent)
         {
+            if (ShowsFullNamespaces)
+                return SplitIntoSections(test.DiscoveryData.Namespace);
+
             // Example: DteName "MyLib" and namespace "MyLib.Core.Tests" give "MyLib.Core.Tests.",
             // which starts with "MyLib.", leaving "Core.Tests." and the sections Core and Tests.
             // The appended dot lets a namespace equal to "MyLib" strip to nothing.
             var assemblyPrefix = applicableComponent.DteName + ".";
             var testNamespace = test.DiscoveryData.Namespace + ".";
             var namespaceWithoutAssemblyName = testNamespace.StartsWith(assemblyPrefix) ? testNamespace.Substring(assemblyPrefix.Length) : test.DiscoveryData.Namespace;
-            return namespaceWithoutAssemblyName.Split('.').Where(d => !d.IsEmptyOrNull());
+            return SplitIntoSections(namespaceWithoutAssemblyName);
+        }
+
+        private static IEnumerable<string> SplitIntoSections(string namespaceText)
+        {
+            // The filter drops the empty section that a trailing dot leaves behind.
+            return namespaceText.Split('.').Where(d => !d.IsEmptyOrNull());
         }
     }
 }
